The response handler for resetting a trade center does all its work in one long body. It stores the new trade state, refreshes the trade center popup, refreshes the town popup and updates the money display. The two popup parts hide their real work inside null and None checks, nested two deep in the town case, so it is hard to see what happens in which order or which check skips what.

Make each part readable as its own step, with the skip conditions stated up front. Behaviour must stay exactly the same, including the order of the updates and the returned result.

After the item list is applied, the handler runs straight through four different jobs. It writes the trade count, update time and cleared item strings into the stored trade center data, then refreshes the trade center popup, then looks up the city and refreshes its town popup, and finally calls UpdateMoneyInfo and returns _outputParam. Nothing marks where one job ends and the next begins except blank lines and a few comments.

The awkward part is how the optional work is expressed. The trade center popup's three calls sit inside a block guarded by popup_otherworld_tradecenter != null. The town popup is worse: UpdateInfo is reached only through a popupType check and then a second null check, so one useful line carries two levels of braces. To learn that the money display is refreshed regardless, I have to match closing braces first.

The natural replacement is the guard clause: name the condition under which there is nothing to do, leave, and let the real work stand at normal indentation. It can't simply be dropped into the present body, though. If I invert the first null check in place and return, a closed trade center popup also skips the town popup and the money display. That would be a real regression, and an easy one to introduce while tidying.

So each optional part needs its own scope to leave from. I make three private methods, ApplyTradeState, RefreshTradeCenterPopup and RefreshTownPopup, and have the handler call them in that order before UpdateMoneyInfo and the return. A return inside a refresh method then only means that this popup needs no refresh, which is exactly what the old conditions mean. The handler itself becomes a short sequence that shows the order at a glance.

I considered merging the town popup's two checks into one condition instead. That doesn't work cleanly, because the popup can only be fetched once popupType is known to be something other than None, so the lookup has to stay between the checks. Two guards with the lookup in the middle keep that dependency visible. A shared helper for both popups is no better: one calls UpdateTradeHistoryList, UpdateInformation and initProduction, the other only UpdateInfo, and just one of them needs a city lookup.

Take a reply whose _remainTradeCount is 3, arriving while GetPopupScript gives null for the trade center popup and the city's popup type is a real one with a live popup. Today 3 is stored, the three trade center calls are skipped, the town popup gets UpdateInfo, and the money display updates. With the new lines ApplyTradeState stores 3, RefreshTradeCenterPopup returns at its guard, RefreshTownPopup passes both guards and calls UpdateInfo, and UpdateMoneyInfo follows. The same calls happen in the same sequence.

Now take a city whose prefab name parses to PopupType.None, with the trade center popup open. At present the three trade center calls run, the whole town block is stepped over without GetPopupScript being asked for a town popup, and the money display still updates. Afterwards RefreshTownPopup leaves at its first guard, before the lookup, and control goes back to the handler, which updates the money display and returns _outputParam. The comment saying that None means no town popup is refreshed stays accurate above that guard.

The inverted comparisons deserve a second look. The popups are probably Unity components, whose equality operators treat destroyed objects as null; since == and != are defined there as opposites, switching from != null to == null with swapped branches keeps that treatment. Failures also behave as before: none of these steps catches anything, so an exception while storing the state or finding the city still stops whatever would have come after it, including the money update.

Little else has to change. The new methods take no parameters because the one that needs the reply can read _outputParam, just as the present lines do. They are private, so the public surface of the class is untouched; the trade center popup creates this request through WebConnector.Instance.Add and doesn't need to know about them. The existing comments move along with the code they describe, including the one about initializing again before initProduction. I leave the field names and the existing local names alone, since renaming them would only blur what is being reorganised.

A test should pin the independence of the steps, because that is what a careless guard would break. The useful cases are both popups present, only the trade center popup missing, only the town popup missing, and a None popup type. In each, the stored count and time should match the reply, both item strings should be empty, and UpdateMoneyInfo should run once, after any popup refresh. Since everything goes through singletons, this probably has to be checked in a running scene rather than in an isolated unit test.

@@ -66,6 +66,19 @@
 
         Global.Instance._GameData._inventory.changeItemListData(_outputParam._itemList);
 
+        ApplyTradeState();
+        RefreshTradeCenterPopup();
+        RefreshTownPopup();
+
+        // Refreshes the money display after the item and currency changes from the reply.
+        SceneDirector.Instance.UpdateMoneyInfo();
+
+        return _outputParam;
+    }
+
+    // Stores the trade state from the reply in the trade center data.
+    private void ApplyTradeState()
+    {
         TradeCenterData tradeCenterdata = Global.Instance.GetInventory().GetOtherTownParam()._tradeCenterData;
         tradeCenterdata._remainTradeCount = _outputParam._remainTradeCount;
         tradeCenterdata._remainTradeUpdateTimeDouble = _outputParam._remainTradeUpdateTimeDouble;
@@ -75,34 +88,43 @@
 		// selections.
 		tradeCenterdata._strItemTypeList = string.Empty;
 		tradeCenterdata._strItemCountList = string.Empty;
+    }
 
+    // Does nothing when there is no trade center popup.
+    private void RefreshTradeCenterPopup()
+    {
         PopupOtherWorldTradeCenter popup_otherworld_tradecenter = PopupManager.Instance.GetPopupScript<PopupOtherWorldTradeCenter>(PopupManager.PopupType.OtherWorldTradeCenter);
-        if (popup_otherworld_tradecenter != null)
+        if (popup_otherworld_tradecenter == null)
         {
-            popup_otherworld_tradecenter.UpdateTradeHistoryList();
-            popup_otherworld_tradecenter.UpdateInformation();
-            //다시 초기화 해준다.
-            popup_otherworld_tradecenter.initProduction();
+            return;
         }
 
+        popup_otherworld_tradecenter.UpdateTradeHistoryList();
+        popup_otherworld_tradecenter.UpdateInformation();
+        //다시 초기화 해준다.
+        popup_otherworld_tradecenter.initProduction();
+    }
+
+    // Does nothing when the current city has no town popup.
+    private void RefreshTownPopup()
+    {
         // The town popup is chosen from the city id in game data, not the _cityId in the reply.
         DesignCity design_city = TableManager.Instance.getCity(Global.Instance._GameData._otherWorldCityID);
 
         // The popup type is parsed from the city's back prefab name; a result of None means no
         // town popup is refreshed.
         PopupManager.PopupType popupType = Util.FindEnumValue<PopupManager.PopupType>(design_city._popupbackPrefab);
-        if (popupType != PopupManager.PopupType.None)
+        if (popupType == PopupManager.PopupType.None)
         {
-            PopupOtherWorldTown popupocal = PopupManager.Instance.GetPopupScript<PopupOtherWorldTown>(popupType);
-            if (popupocal != null)
-            {
-                popupocal.UpdateInfo();
-            }
+            return;
         }
 
-        // Refreshes the money display after the item and currency changes from the reply.
-        SceneDirector.Instance.UpdateMoneyInfo();
+        PopupOtherWorldTown popupocal = PopupManager.Instance.GetPopupScript<PopupOtherWorldTown>(popupType);
+        if (popupocal == null)
+        {
+            return;
+        }
 
-        return _outputParam;
+        popupocal.UpdateInfo();
     }
 }
